The migration window's handlers repeat themselves. Save and Ignore for a single contact use the same "act on the selected contact, then remove it and move on" flow, and they differ only in the model call and in what happens when nothing is selected. Choosing the neighbour after a removal uses two branches where one capped index would do. Window_Loaded builds the view model in both arms of its signatures check. The signature preview handler repeats the selected contact's signature lookup. Collapse these repetitions so the flow is easier to follow and to keep consistent. User-visible behaviour must stay exactly as it is.

Ignore and Save for one contact have the same shape today. IgnoreSingleContact_Click checks that Model.SelectedContact is not null, calls Model.DiscardChanges(Model.SelectedContact) and then RemoveSelectedOrCloseForm. Save_Click checks the same thing, calls Model.SaveChanges(Model.SelectedContact) and then RemoveSelectedOrCloseForm. They differ in the model call and in the null case. Ignore closes the window when nothing is selected. Save does nothing, and its summary says so. Because the flow lives in two places, any later change to the sequence, such as acting before removal, has to be made twice and can drift.

I want one private helper that takes the per-contact action as an Action<ContactViewModel> and takes a Boolean that says whether to close the window when nothing is selected. It reads Model.SelectedContact once. If there is a contact, it applies the action and calls RemoveSelectedOrCloseForm. Otherwise it closes only when the flag asks for it. Ignore passes true and Save passes false, so both keep their current null behaviour. The action still runs while the contact is selected and before removal, which the existing comment in Ignore depends on.

I pass lambdas such as c => Model.DiscardChanges(c) rather than method groups. DiscardChanges and SaveChanges each have a parameterless overload, and I am not sure they return void. A method group conversion to an Action delegate could then fail. A lambda with a single call statement works either way. I use the generic Action<ContactViewModel>. The file also imports the Outlook interop namespace, which probably defines a non-generic Action type. The generic arity avoids any clash with it, as the existing new Action(...) in SyncSelectedItem already manages.

The second piece is inside RemoveSelectedOrCloseForm. After removing the contact, it selects Contacts[selectedIndex] when selectedIndex is below the new Count, and otherwise Contacts[--selectedIndex]. Since selectedIndex was at most the old Count minus one, the else branch only runs when selectedIndex equals the new Count. So the whole choice is Contacts[Math.Min(selectedIndex, Contacts.Count - 1)], and Math comes from System, which is already imported.

Two examples show the values. With A, B and C and B selected at index 1, removal leaves two items. The current code sees 1 < 2 and selects index 1, which is C. The new code computes Math.Min(1, 1) = 1, also C. With C selected at index 2, the current code sees 2 is not below 2 and selects index 1, B. The new code computes Math.Min(2, 1) = 1, also B. The odd case is a selected contact that is not in the list, where IndexOf gives -1. The old code indexes Contacts[-1] and throws. Math.Min(-1, …) is still -1, so it throws the same way. The comment that walks through "2 is not below 2" describes a comparison that no longer exists, so I rewrite it around the capped index.

Window_Loaded builds new MigrationViewModel(_models, _contacts, _signatures) in both branches. Only two things differ: the else arm first removes the dock panel's second child, and the if arm attaches OnModelPropertyChanged afterwards. I keep that order. Without signatures, the dock panel child is removed first. The model is then built once, and with signatures the listener is attached afterwards. The existing comment about no listener being attached stays true, so I keep it next to the removal.

OnModelPropertyChanged walks this.Model.SelectedContact.Signature three times through nested ifs. I read the signature into a local once and merge the two ifs with &&. The result is the same. A null signature or an empty HtmlBody leaves h as "<html/>", and a non-empty body replaces it. HtmlBody is still read twice, as before, and NavigateToString is still called for every "SignatureBody" change. I use var for the local because the signature's type is declared elsewhere and I do not want to guess its name.

I leave CopyFields_Click, IgnoreAll_Click and SaveAll_Click alone. CopyFields does not remove anything. The "all" handlers are each two lines, and a helper would add more than it saves. I also leave the key and mouse handlers alone, since their duplication is only apparent. The constructor signature does not change, so Mgr's new MigrationWnd(models, Contacts, signatures) compiles and behaves as before.

A test of this window should pin down the following. Save with no selection leaves the window open, while Ignore with no selection closes it. Removing the last item of three selects the new last item, and removing a middle item selects the item that moved into its place. With signatures off, the dock panel loses its second child and the browser is never navigated. A selected contact whose signature is null or whose HtmlBody is empty navigates to "<html/>".

@@ -86,43 +86,46 @@
             else
             {
                 // For example, with contacts A, B and C and C selected at index 2, removing C
-                // leaves two items; 2 is not below 2, so index 1, which is B, is selected.
+                // leaves two items, so the index is capped at 1 and B is selected; otherwise the
+                // contact that moved up into the removed one's place is selected.
                 Int32 selectedIndex = Model.Contacts.IndexOf(Model.SelectedContact);
                 
                 // remove selected one
                 ContactViewModel removed = Model.SelectedContact;
                 Model.Contacts.Remove(removed);
 
-                if (selectedIndex < Model.Contacts.Count)
-                {
-                    // remove semantic: select next one
-                    Model.SelectedContact = Model.Contacts[selectedIndex];
-                }
-                else
-                {                    
-                    // remove semantic: select previous one
-                    Model.SelectedContact = Model.Contacts[--selectedIndex];
-                }
+                // remove semantic: select next one, or the previous one when the last was removed
+                Model.SelectedContact = Model.Contacts[Math.Min(selectedIndex, Model.Contacts.Count - 1)];
 
                 // Closing disposes only the contacts still listed.
                 removed.Dispose();
             }
         }
 
+        /// <summary>
+        /// Applies the action to the selected contact while it is still selected, then removes it.
+        /// With nothing selected, the window closes only if closeWhenNoneSelected is set.
+        /// </summary>
+        private void ApplyToSelectedContact(Action<ContactViewModel> apply, Boolean closeWhenNoneSelected)
+        {
+            ContactViewModel selected = Model.SelectedContact;
+
+            if (selected != null)
+            {
+                apply(selected);
+                RemoveSelectedOrCloseForm();
+            }
+            else if (closeWhenNoneSelected)
+            {
+                this.Close();
+            }
+        }
+
         private void IgnoreSingleContact_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.SelectedContact != null)
-            {
-                // Changes are discarded before removal, while the contact is still the selected
-                // one.
-                Model.DiscardChanges(Model.SelectedContact);
-                RemoveSelectedOrCloseForm();
-            }
-            else
-            {
-                // With nothing selected, the window just closes.
-                this.Close();
-            }
+            // Changes are discarded before removal, while the contact is still the selected one;
+            // with nothing selected, the window just closes.
+            ApplyToSelectedContact(c => Model.DiscardChanges(c), true);
         }
 
         private void IgnoreAll_Click(object sender, RoutedEventArgs e)
@@ -144,11 +147,7 @@
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.SelectedContact != null)
-            {
-                Model.SaveChanges(Model.SelectedContact);
-                RemoveSelectedOrCloseForm();
-            }
+            ApplyToSelectedContact(c => Model.SaveChanges(c), false);
         }
 
         private void SaveAll_Click(object sender, RoutedEventArgs e)
@@ -188,17 +187,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_signatures)
-            {
-                this.Model = new MigrationViewModel(_models, _contacts, _signatures);
-                this.Model.PropertyChanged += OnModelPropertyChanged;
-            }
-            else
+            if (!_signatures)
             {
                 // Without signatures, the dock panel's second child is removed and no
                 // property-change listener is attached, so OnModelPropertyChanged never runs.
                 _dockPanel.Children.RemoveAt(1);
-                this.Model = new MigrationViewModel(_models, _contacts, _signatures);
+            }
+
+            this.Model = new MigrationViewModel(_models, _contacts, _signatures);
+
+            if (_signatures)
+            {
+                this.Model.PropertyChanged += OnModelPropertyChanged;
             }
             
             this.DataContext = this.Model;
@@ -229,12 +229,11 @@
 
             if (e.PropertyName == "SignatureBody")
             {
-                if (this.Model.SelectedContact.Signature != null)
+                var signature = this.Model.SelectedContact.Signature;
+
+                if (signature != null && !String.IsNullOrEmpty(signature.HtmlBody))
                 {
-                    if (!String.IsNullOrEmpty(this.Model.SelectedContact.Signature.HtmlBody))
-                    {
-                        h = this.Model.SelectedContact.Signature.HtmlBody;
-                    }
+                    h = signature.HtmlBody;
                 }
 
                 _browser.NavigateToString(h);
